Writing a relay schedule sends only the changed entries when the new schedule has exactly as many entries as the one in the source property. As soon as an entry is appended or dropped, every entry goes out again, even those that match. Adding one switching point to a long schedule therefore costs a full rewrite over the meter link. Entries that are the same in both schedules should stay out of the command whatever the two lengths are. A schedule whose current value is uncertain or bad, or whose source value is unusable, must still be written in full.

The command works out two things before it serializes anything: a delete range, computed from the new records alone, and a list of entries to write. The second is where the waste is. If the current value is uncertain or bad, everything is written. Otherwise the old records are compared with the new ones, but only after a check that both arrays have the same length. When the lengths differ, the code falls back to adding all of the new records.

That length check is stricter than the comparison needs. The loop behind it compares entry i of the new schedule with entry i of the old one, and nothing in that comparison depends on how many entries follow. Where both arrays have a position, the question of whether the entry changed has the same answer whether or not one array is longer. Changing the number of entries is also a very ordinary way to edit a schedule, so the saving disappears in a common case.

Take an old schedule A, B, C and a new one A, B, C, D. Today the lengths are 3 and 4, the check sees a mismatch, and all four entries are sent. With comparison over the shared length, positions 0 to 2 are equal and contribute nothing, and position 3 exists only in the new schedule, so D alone is sent. If B has also become B2, the list is B2 and D, in that order, instead of four entries.

The opposite direction is more delicate. With old A, B, C, D and new A, B, C, the present code sends three entries plus the delete range. Under the new rule the shared length is 3, all three positions match, and the list is empty, so the delete range carries the whole change. This is acceptable because the range is computed from the new records and passed on regardless of which entries are selected. I want the comment beside it to say so, since a shortened schedule now leans on it visibly.

An empty list is not a new input for the serializer. Today two schedules of equal length with equal entries already produce one, as the loop adds nothing, and so does an empty new schedule. Likewise, sending a delete range while leaving out unchanged entries already happens in the equal-length case, so the range must already spare entries that belong to the new schedule. I do not see how it is calculated from these lines alone, so the shrinking case is still worth checking against a real payload.

I considered matching entries by content rather than by position, so that an entry inserted at the front would not make everything after it look changed. With old A, B, C and new X, A, B, C, positional comparison finds three differing positions and one extra, and sends four entries, the same as today. Content matching would send less only if a table entry could stay where it is on the device while its place in the schedule moves. Entries are probably tied to their slot in the table, which makes leaving a shifted entry out wrong, not just clever. Position is also the rule the code already trusts, so I keep it.

For the shape of the code, the selection becomes one function of two arrays: the new records and the old ones. It walks the shared length, adds the entries that differ, then adds whatever the new schedule has beyond that point. It needs no device or property, so the rule can be read in one place without the quality checks and the exception handling wrapped around it.

That also lets the special cases collapse. The old array starts empty and is filled only when the current value is neither uncertain nor bad. If it stays empty, for that reason or because the source value cannot be converted, the shared length is 0 and every new record is added. The full write stops being a separate branch and becomes what the general rule gives when nothing is known about the old schedule. The catch block keeps logging the exception exactly as it does now.

The order of the written entries stays ascending by position, because the extra entries are added after the shared ones. When the lengths are equal, the second step adds nothing and the result matches the current loop. The code that creates this command passes the address space, the command manager, the device and a state handler, and none of that is affected; the only thing noticeable from outside is a shorter command when the lengths differ.

The description at the top of the file says that only changed entries are sent when the lengths match. That becomes false, so it has to describe the comparison by position and the situations in which everything is still sent.

Tests should pin down the selected entries for a few pairs: equal lengths with one change, one appended entry, one dropped entry giving an empty list with the delete range still passed, and a growth combined with a change in the shared part. Two more belong beside them: a bad or uncertain current value, and a source value that fails to convert, each producing the complete new schedule in its original order.

@@ -1,7 +1,9 @@
 /*
  * Writes the relay schedule held on the device's schedule property, together with a range of
- * entries to delete. When the source property's value converts to a schedule of the same length,
- * only the entries that changed are sent. When the reply arrives, the first action result with a
+ * entries to delete. When the source property's value converts to a schedule, the two are compared
+ * by position, and only the entries that changed or that extend the old schedule are sent, whether
+ * or not the lengths match. All entries are sent when the current value is uncertain or bad, or
+ * when there is no usable source value. When the reply arrives, the first action result with a
  * nonzero error code marks the schedule property as failed. Otherwise the property's current value
  * is stamped again with the current UTC time and Good quality.
  */
@@ -54,18 +56,15 @@
             var scheduleProperty = Device.Get(RelaySchedule.EntriesAddress);
             
             var dlmsRecords = ScheduleConverter.ToDlmsRecords(ScheduleConverter.ToRecords((byte[])scheduleProperty.Value)).ToArray();
-            // The delete range is computed from the new records alone.
+            // The delete range is computed from the new records alone and is passed on even when no
+            // entry has to be written, as happens when the schedule only gets shorter.
             ScheduleConverter.CalculateDeleteRange(dlmsRecords, out var deleteEntryFirstIndex, out var deleteEntriesCount);
 
-            var entriesForWrite = new List<ScheduleTableEntry>();
+            // Stays empty when there is no reliable old schedule to compare with.
+            ScheduleTableEntry[] oldDlmsRecords = Array.Empty<ScheduleTableEntry>();
             // An uncertain or bad current value means the whole schedule is written.
-            if (scheduleProperty.IsUncertainValue || scheduleProperty.IsBadValue)
+            if (!scheduleProperty.IsUncertainValue && !scheduleProperty.IsBadValue)
             {
-                entriesForWrite.AddRange(dlmsRecords);
-            }
-            else
-            {
-                ScheduleTableEntry[] oldDlmsRecords = Array.Empty<ScheduleTableEntry>();
                 try
                 {
                     // If the source value can't be read or converted, the error is logged and the
@@ -76,27 +75,34 @@
                 {
                     LogManager.GetCurrentClassLogger().Error(e);
                 }
+            }
 
-                if (oldDlmsRecords.Length != dlmsRecords.Length)
-                {
-                    entriesForWrite.AddRange(dlmsRecords);
-                }
-                else
-                {
-                    // Entries are compared by position: with three entries where only index 1
-                    // differs, one entry is sent.
-                    for (int i = 0; i < dlmsRecords.Length; i++)
-                    {
-                        if (!dlmsRecords[i].Equals(oldDlmsRecords[i]))
-                        {
-                            entriesForWrite.Add(dlmsRecords[i]);
-                        }
-                    }
-                }
-            }
+            var entriesForWrite = SelectEntriesForWrite(dlmsRecords, oldDlmsRecords);
 
             var commandData = CommandSerializer.WriteYearSchedule(Id, entriesForWrite, deleteEntryFirstIndex, deleteEntriesCount);
             SetCommandData(commandData);
         }
+
+        // Entries are compared by position over the length both schedules share: with three entries
+        // where only index 1 differs, one entry is sent. New entries past that length are always
+        // sent. Entries that only the old schedule has are left to the delete range.
+        private static List<ScheduleTableEntry> SelectEntriesForWrite(ScheduleTableEntry[] newRecords, ScheduleTableEntry[] oldRecords)
+        {
+            var entriesForWrite = new List<ScheduleTableEntry>();
+            var sharedLength = Math.Min(newRecords.Length, oldRecords.Length);
+
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (!newRecords[i].Equals(oldRecords[i]))
+                {
+                    entriesForWrite.Add(newRecords[i]);
+                }
+            }
+
+            // With an empty old schedule the shared length is zero, so everything is added here.
+            entriesForWrite.AddRange(newRecords.Skip(sharedLength));
+
+            return entriesForWrite;
+        }
     }
 }
